Rolling back this migration does nothing today: the down step is empty, so the 'Order Summary Display' row under Page Settings / My Account Page stays in System_Configuration after a rollback. The My Account page then still behaves as though the migration were applied. Reverting should remove the row this migration seeds, and leave alone any row of the same type filed under another category. The file's comments should also say plainly what a rollback does to edited values, because the current header suggests those values are always left untouched.

The up step inserts one row into System_Configuration. It has MainCategory 'Page Settings', SubCategory 'My Account Page', SystemConfigType 'Order Summary Display', and 'false' in SystemConfigColumn1 and SystemConfigColumn2. The insert is wrapped in IF Not EXISTS, which checks only SystemConfigType. Down() has an empty body. The framework calls it when the database is reverted past this migration, and nothing happens, so the migration history says the row was never added while the table still holds it. The migration is not truly reversible, and that is the gap.

The feature is a real down step that deletes the seeded row. I want the DELETE to be narrower than the existence check in Up. It matches MainCategory, SubCategory and SystemConfigType all three, exactly as Up writes them. With that match, a row of the same type that someone filed under another category, which Up would have refused to duplicate, is not touched by a rollback. Matching on SystemConfigType alone would be simpler and would mirror the up check. But it could delete a row that this migration never wrote, and that is worse than leaving one behind.

I also consider guarding the delete with IF EXISTS to match the style of the up statement. A DELETE whose WHERE matches nothing simply affects zero rows, so the guard would repeat the same predicate twice for no benefit. A plain DELETE keeps the statement short and still behaves well when the row has already been removed by hand. I use the same N'' Unicode literals and the same bracketed [dbo].[System_Configuration] name as the insert, so the two statements read as a pair.

I do not match on RoleId or on the column values. RoleId comes from a subquery on aspnet_Roles, and it can be NULL when no 'Administrator' role exists. Matching on it would need an IS NULL branch and adds nothing, because the three category keys already identify the row. Matching on SystemConfigColumn1 and SystemConfigColumn2 being 'false' would make the rollback skip any row an administrator has switched on. The whole point of the up step's guard is that those values may be edited, and a rollback should still undo the migration in that case.

That choice has a consequence the comments must state. The header currently says running the migration again leaves an existing row and its edited values alone. That stays true for Up alone. After a Down, though, the row is gone, and the next Up inserts it fresh with Copy Order and Tracking both 'false'. I extend the header so it does not promise more than it should. I also add a line to the Up comment noting that the existence check is by type only while the rollback matches all three keys. Someone reading either method then sees the asymmetry without having to compare the two SQL strings.

Here is an example. Take a database where Up seeded the row and an administrator later set SystemConfigColumn1 to 'true'. Under the present code, reverting leaves that row with 'true' in place. Under the new code, reverting deletes it, and re-applying inserts it again with 'false' and 'false'. Now take a second database where a row with SystemConfigType 'Order Summary Display' already sat under MainCategory 'Site Settings' before the migration ran. Up inserted nothing there, because the type check found the existing row. The new Down finds no row with 'Page Settings' / 'My Account Page' and deletes nothing. A later Up still inserts nothing, for the same reason as before.

Nothing else in the file needs to change. The up SQL, its column list and its values stay exactly as they are, so databases that already applied the migration are unaffected until someone actually rolls back. The application code that reads this row probably treats a missing row as the options being off or hidden, but that still has to be checked before relying on rollbacks in production.

A test should pin down three things. First, Up followed by Down leaves no row with these three keys. Second, Down on a database where the row was already deleted completes without error. Third, a pre-existing row of the same type under a different MainCategory survives Down.

@@ -2,6 +2,8 @@
  * Seeds the 'Order Summary Display' row in System_Configuration under Page Settings and My Account
  * Page, with Copy Order and Tracking both off. The insert only runs when no row of that
  * SystemConfigType exists, so running it again leaves an existing row and its edited values alone.
+ * Rolling back removes the row from Page Settings / My Account Page, edited values included, so
+ * applying the migration again after a rollback reseeds both options as 'false'.
  */
 namespace NORDEMEX.eCommerce.Repositories.EntityFramework.Migrations
 {
@@ -15,6 +17,7 @@
             // items in Notes, and both start as 'false'. The other twelve columns are left empty.
             // RoleId is taken from the 'Administrator' role, unlike the Avalara rows, which use
             // 'Consultant'. If no role has that name, the subquery gives NULL.
+            // The existence check looks at SystemConfigType only; Down() matches all three keys.
             Sql(@"IF Not EXISTS(SELECT 1 FROM System_Configuration
                 WHERE SystemConfigType = N'Order Summary Display')
                 BEGIN
@@ -67,6 +70,14 @@
         
         public override void Down()
         {
+            // Removes the row seeded by Up(). The match uses the same MainCategory, SubCategory
+            // and SystemConfigType that Up() writes, so a row of this type filed under another
+            // category stays. Values edited since the seed are lost with the row, and RoleId is
+            // not matched because the Up() subquery may have stored NULL.
+            Sql(@"DELETE FROM [dbo].[System_Configuration]
+                WHERE [MainCategory] = N'Page Settings'
+                AND [SubCategory] = N'My Account Page'
+                AND [SystemConfigType] = N'Order Summary Display'");
         }
     }
 }
